Switching to another database disposes the current context and silently loses any unsaved edits, and callers cannot even ask whether such edits exist. They need a way to check for pending changes, and a way to switch databases with those changes saved to the old file first.

ChangeDb calls Dispose and then builds a new WeltarelDbContext for the new path. Whatever the old context still tracks is dropped at that point: added entities are never inserted, and edits and deletions are never written. There is also no way for a caller to find out beforehand that something is pending. The only way to learn it is to reach into DbContext.ChangeTracker directly. That fails with a NullReferenceException when the service was built for a missing file, because DbContext then stays null and IsConnected is false.

I want a read-only HasChanges property next to IsConnected. It returns false when there is no context. Otherwise it returns DbContext.ChangeTracker.HasChanges(). EF6 runs change detection there and counts relationship changes as well as entity states. That matters here, because DiscardChanges already treats deleted relationship entries as real changes. I also want a ChangeDb overload that takes a savePendingChanges flag. When the flag is set and HasChanges is true, it calls SaveChanges and then delegates to the existing two-argument ChangeDb. I am not changing the existing ChangeDb to save by default. Callers such as the factory and CreateDb probably depend on today's plain switch, and IPersistenceService most likely declares that signature. An overload keeps every current call compiling and behaving the same.

If SaveChanges throws, the exception leaves the overload before the old context is disposed. The caller then still sits on the old database with its pending changes intact, which is the safe outcome. When the flag is false, the overload behaves exactly like the two-argument version. HasChanges on a context that was disposed through Dispose without a following ChangeDb would still throw InvalidOperationException. The reference is kept after disposal, so I leave that case as it is. A test should pin three things. HasChanges is false for a service built on a missing path. It turns true after adding an entity through a repository. And the new overload writes that entity to the first file before switching.

For example, suppose one MarketingInfo is added and then ChangeDb(other, true) runs. Today the entity never reaches either file. With ChangeDb(other, true, true) it is inserted into the current file first, and HasChanges on the new context reads false. On a service built for "x.missing", HasChanges gives false instead of a NullReferenceException.

@@ -35,6 +35,12 @@
         /// </summary>
         public bool IsConnected => DbContext != null;
 
+        /// <summary>
+        /// True when the current DbContext tracks added, modified or deleted entities or
+        /// relationships that SaveChanges would write; false when there is no connection.
+        /// </summary>
+        public bool HasChanges => DbContext != null && DbContext.ChangeTracker.HasChanges();
+
         public string DbFilePath { get; protected set; }
 
         public IRepository<LanguageDependentObject> LanguageDependentObjects { get; protected set; }
@@ -153,6 +159,24 @@
             Dispose();
             DbContext = new WeltarelDbContext(newDbFilePath, updateModel);
             DbFilePath = newDbFilePath;
+        }
+
+        /// <summary>
+        /// Changes the database currently in use like ChangeDb, but first writes pending changes to
+        /// the current database when savePendingChanges is set.
+        /// </summary>
+        /// <param name="newDbFilePath">The path to the file, in which the new database is stored.</param>
+        /// <param name="updateModel">Indicates whether the context model needs to be updated or not.</param>
+        /// <param name="savePendingChanges">Indicates whether pending changes are saved before switching.</param>
+        public void ChangeDb(string newDbFilePath, bool updateModel, bool savePendingChanges)
+        {
+            // A failing save leaves the current database in use, since the switch is not reached.
+            if (savePendingChanges && HasChanges)
+            {
+                SaveChanges();
+            }
+
+            ChangeDb(newDbFilePath, updateModel);
         }
 
         /// <summary>
